In the character upgrade popup, choosing a stat can leave the buy button and the "not enough points" notice on screen together. Each stat button only turns on the element that fits the current points and price, and never turns off the other one. If points or difficulty change between two choices, the earlier element stays and contradicts the new one. After any stat is chosen, exactly one of the two should show, matching the current points and price, just as it already does when the popup re-renders. Prices, price text and everything else about selecting a stat should stay as they are.

Each of the five stat handlers stores its stat in cachedUpgradeType, computes cachedCost from the difficulty and the player level, writes the price into buyCostText and buyAvailableCostText, and then decides what to show below it. That decision is where the fault lies. When collectedPoints is at least cachedCost the handler calls SetActive(true) on buyButton, and otherwise it calls SetActive(true) on noPointsInfo. Neither branch ever calls SetActive(false) on anything.

That one-sided toggle is only correct if the other element happens to be hidden already. The handler assumes so without checking. The assumption holds as long as the comparison gives the same answer on every press, because the same element is simply turned on again. Once the answer flips between two presses, the element from the earlier answer stays active and the new one appears beside it.

The render path does not share this weakness. Inside its check that a stat is selected, it runs the same cost calculation and the same text formatting, but its branches set both objects: buy button on and notice off, or the reverse. So the file holds two versions of one rule, a complete one in RenderItems and an incomplete one copied five times. A comment in the vitality handler even records the difference, which describes the behaviour but gives no reason to want it.

The answer can flip because all its inputs are read live from shared variables. collectedPoints and the player level come from hubDataVariable, and the difficulty comes from difficultyLevelVariable. Each press reads them afresh, so a press can see different values from the previous one. Other parts of the hub probably write to those variables while this component stays alive; which ones do so still has to be checked. The handlers should not depend on that never happening.

Take a player with 1200 points and suppose the cost comes out at 900. Pressing vitality writes "0900" and activates buyButton. Now suppose the difficulty changes and the cost becomes 1500. Pressing healing writes "1500", finds 1200 below it and activates noPointsInfo. Under the present lines buyButton is still active from the first press, so the player sees an offer to buy and a notice that the purchase is unaffordable. With the corrected logic the second press hides buyButton and shows only noPointsInfo.

The opposite direction goes wrong as well. With 100 points and a cost of 900, the first press activates noPointsInfo. If the points then rise to 1000 and another stat is pressed, buyButton comes on while the notice stays up, wrongly telling the player that the points are short. After the correction, that press shows the button and hides the notice.

The smallest possible fix would be to put the missing SetActive(false) call into both branches of every handler. That gives the right result, but it leaves six copies of the same pricing and toggling code, and this fault exists precisely because one copy was complete and the others were not. The next adjustment to the prompt would have to be repeated six times, with the same chance of missing some.

I prefer to give the rule one home: a private method, RefreshBuyPrompt, that computes cachedCost, writes the two price texts and sets both objects in each branch. Its body is what RenderItems already does under its selected-stat check, so I am not inventing new behaviour. I am making the handlers follow the version that is already right. RenderItems calls it too, and the two paths cannot drift apart again.

Another route would be to have each handler call RenderItems after storing its stat. The file suggests this, since that method already ends up with the correct prompt. But RenderItems also rewrites the other texts and rebinds the button handlers, so a button would have its handler replaced while that handler is still running. That is far more than a selection needs, and whether SelectItem tolerates it is a question I would rather not raise for a visibility fix.

The order inside the handlers matters slightly. The stat is stored first, then the prompt is refreshed, then hederText is filled through GetLocText, which reads the stored stat. The new call takes the place of the pricing block, between the assignment and the header, so that sequence is preserved. The cost itself does not use the stat, and the helper therefore takes no argument. The stat previews that follow the header are not involved.

The comparison stays greater-than-or-equal. A player with 900 points facing a cost of 900 can still buy, and after the correction that press also hides a notice left from before. With 899 points the notice shows and the button goes away. Price formatting is likewise unchanged: costs below 1000 are padded to four digits and larger ones are printed plainly. Pressing the same stat twice with no data change gives the same visible result as today.

RenderItems keeps its check that cachedUpgradeType is not None around the call. If that check moved into the helper or went away, a render with nothing selected would compute a price and show one of the two elements, which the popup avoids at present. The helper itself does not check the stat; its comment states that callers must have one selected. Every handler satisfies that, having just stored its own.

One comment has to go with the code it describes: the vitality handler's note that it switches only one element and leaves the other as it was becomes false. The explanation that the price is the same for every stat, and the one about exactly one element showing, move to the helper, where they now cover selection as well as rendering. No public member changes. A level test already builds this popup with a hub data variable and a difficulty variable, and both fields keep their names, so that setup is unaffected.

A test should press one stat with enough points, lower collectedPoints below the cost, press a second stat, and assert that buyButton is inactive and noPointsInfo is active. A second case should run the other way, from too few points to enough. Both should ideally run across all five buttons, because each handler has its own copy of the fault today. A third case at exactly the cost would pin the boundary, and checking the price text in each would confirm that only visibility has changed.

@@ -162,6 +162,34 @@
     }
 
     /// <summary>
+    /// Recomputes cachedCost, writes it to both price texts and shows either the buy button or the
+    /// no-points notice. Called by RenderItems and by every stat button handler; a stat must
+    /// already be selected.
+    /// </summary>
+    private void RefreshBuyPrompt()
+    {
+        // The cost depends only on difficulty and overall player level, not on which stat is
+        // chosen, so at any moment every stat has the same price.
+        cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
+        buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
+        buyAvailableCostText.text = buyCostText.text;
+
+        // Both objects are set in each branch, because points or difficulty may have changed since
+        // the prompt was last shown. Exactly one of them stays visible; a player with exactly the
+        // cost can still buy.
+        if (hubDataVariable.Value.collectedPoints >= cachedCost)
+        {
+            buyButton.SetActive(true);
+            noPointsInfo.SetActive(false);
+        }
+        else
+        {
+            buyButton.SetActive(false);
+            noPointsInfo.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Rewrites every text from the current hub data and then rebinds the button handlers. Upgrade
     /// calls it again so that new levels, points and cost show at once.
     /// </summary>
@@ -189,23 +217,7 @@
         // current after a purchase changes points and level.
         if (cachedUpgradeType != UpgradeType.None)
         {
-            // The cost depends only on difficulty and overall player level, not on which stat is
-            // chosen, so at any moment every stat has the same price.
-            cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
-            buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
-            buyAvailableCostText.text = buyCostText.text;
-            // Here exactly one of the buy button and the no-points notice is shown; a player with
-            // exactly the cost can still buy.
-            if (hubDataVariable.Value.collectedPoints >= cachedCost)
-            {
-                buyButton.SetActive(true);
-                noPointsInfo.SetActive(false);
-            }
-            else
-            {
-                buyButton.SetActive(false);
-                noPointsInfo.SetActive(true);
-            }
+            RefreshBuyPrompt();
         }
 
         // Each preview gets a label, the value at the current level and the value at level + 1, so
@@ -245,20 +257,7 @@
                 paleontologyButton.OnDeselect();
                 luckButton.OnDeselect();
                 cachedUpgradeType = UpgradeType.VitalityLevel;
-                cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
-                buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
-                buyAvailableCostText.text = buyCostText.text;
-                
-                // Unlike RenderItems, the handler switches only one of buyButton and noPointsInfo
-                // on and leaves the other as it was.
-                if (hubDataVariable.Value.collectedPoints >= cachedCost)
-                {
-                    buyButton.SetActive(true);
-                }
-                else
-                {
-                    noPointsInfo.SetActive(true);
-                }
+                RefreshBuyPrompt();
                 // GetLocText reads cachedUpgradeType, so it must run after the type is stored
                 // above.
                 hederText.text = GetLocText();
@@ -284,18 +283,7 @@
                 paleontologyButton.OnDeselect();
                 luckButton.OnDeselect();
                 cachedUpgradeType = UpgradeType.HealingLevel;
-                cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
-                buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
-                buyAvailableCostText.text = buyCostText.text;
-
-                if (hubDataVariable.Value.collectedPoints >= cachedCost)
-                {
-                    buyButton.SetActive(true);
-                }
-                else
-                {
-                    noPointsInfo.SetActive(true);
-                }
+                RefreshBuyPrompt();
                 hederText.text = GetLocText();
 
                 vitalityInfo.ShowOldValue();
@@ -317,18 +305,7 @@
                 paleontologyButton.OnDeselect();
                 luckButton.OnDeselect();
                 cachedUpgradeType = UpgradeType.EnduranceLevel;
-                cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
-                buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
-                buyAvailableCostText.text = buyCostText.text;
-
-                if (hubDataVariable.Value.collectedPoints >= cachedCost)
-                {
-                    buyButton.SetActive(true);
-                }
-                else
-                {
-                    noPointsInfo.SetActive(true);
-                }
+                RefreshBuyPrompt();
                 hederText.text = GetLocText();
 
                 vitalityInfo.ShowOldValue();
@@ -350,18 +327,7 @@
                 paleontologyButton.OnSelect();
                 luckButton.OnDeselect();
                 cachedUpgradeType = UpgradeType.PaleontologyLevel;
-                cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
-                buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
-                buyAvailableCostText.text = buyCostText.text;
-
-                if (hubDataVariable.Value.collectedPoints >= cachedCost)
-                {
-                    buyButton.SetActive(true);
-                }
-                else
-                {
-                    noPointsInfo.SetActive(true);
-                }
+                RefreshBuyPrompt();
                 hederText.text = GetLocText();
 
                 vitalityInfo.ShowOldValue();
@@ -383,18 +349,7 @@
                 paleontologyButton.OnDeselect();
                 luckButton.OnSelect();
                 cachedUpgradeType = UpgradeType.LuckLevel;
-                cachedCost = AlgorithmsHolder.GetLevelCost(difficultyLevelVariable.Value, hubDataVariable.Value.GetPlayerLevel());
-                buyCostText.text = cachedCost < 1000 ? cachedCost.ToString("0000") : cachedCost.ToString();
-                buyAvailableCostText.text = buyCostText.text;
-
-                if (hubDataVariable.Value.collectedPoints >= cachedCost)
-                {
-                    buyButton.SetActive(true);
-                }
-                else
-                {
-                    noPointsInfo.SetActive(true);
-                }
+                RefreshBuyPrompt();
 
                 hederText.text = GetLocText();
 
